When the device refuses a batch of individual address-book edits or removals, its response can list errors whose ids belong to none of the entries we sent. Today each of the six submits skips those errors silently and reports every entry as OK, although the response carries a failure code. Users then believe changes were stored that the device rejected. A refused batch whose errors match none of its entries should be reported as failed for every entry, in all six submits. Accepted batches, refusals without details, and refusals naming at least one submitted entry should be reported as they are now.

Each of the six submits reads its service response in the same way. If the result is nonzero, it builds one exception, busy or internal, and then looks at the error list. If the list has entries, it marks the ones it can find in the batch's conversion table. If the list is null or empty, it throws, and the comments there say that the catch then marks every entry in the batch. The results start as OK, so anything that neither path touches is reported as a success.

The gap sits between those two paths. The choice between them depends only on whether details exist, not on whether they are of any use. Once the list holds one element, the code is committed to per-entry marking, and a detail whose id is not in the table is passed over. The comment in the account edit says so openly: such an error is skipped silently. If every detail is of that kind, nothing is marked and nothing is thrown.

Take a batch with ids 5, 7 and 9, a nonzero result, and one error naming id 40. Under the present lines the length check passes, the lookup for 40 fails, the loop ends, and 5, 7 and 9 all keep OK. The log line just above shows a nonzero result while the listener is told that all three entries succeeded. What I want is for all three to carry the error, exactly as they would if the device had sent the same code with no details.

Now take the same batch with one error naming 7. Today 7 gets the exception, and 5 and 9 stay OK. That is the useful case, and it has to come out the same afterwards. The rule I need is therefore narrow: a failure code must end up on at least one entry, and if the details cannot place it, it belongs to the whole batch.

This is not far-fetched for the contact edit. Its comment notes that the lookup uses the converted record's id, so an error is found only if the device reports the same name_information.id it was sent. Whether a device ever answers with some other id is something I would have to check against real responses. The code should not turn that uncertainty into a success message, though, because the failure code itself is not in doubt.

The smallest fix would be a boolean in each of the six blocks. I don't like that, because the blocks are already identical apart from their comments, and this rule would then live in six places that can drift apart. The response types differ, but every submit reads the same two members, result and error_information, and looks ids up in a table of the same type. One private method, MarkFailedBatchEntries, can take those three things and hold the whole decision, leaving a single call in each submit.

Inside it I keep the existing order. A zero result returns at once, so an accepted batch leaves its results alone even if a list happens to come with it, as today. Otherwise the same exception is chosen from the same two resource strings, with BUSY selecting the busy text and any other nonzero code the internal one. The loop marks what it finds and remembers whether it marked anything. If it did not, the method throws that same exception.

Throwing, rather than marking all entries inside the method, is deliberate. The submits already treat a failure without details as an exception that reaches the batch's catch, and that catch is where whole-batch failure is handled. If the new method walked over all the results itself, there would be a second route to the same outcome, and entries might carry an error in a different form from the one the catch attaches. By throwing, the unmatched case becomes the case that already exists, and each call stays inside the same try.

This also makes the length check unnecessary. With an empty array the loop runs zero times, nothing is marked, and the method throws, which is what the else branch does now. A null list skips the loop and throws as well. So three situations (null, empty, and present but matching nothing) fall together into one condition after the loop, and I find that easier to read than a nested branch per situation.

The mixed case needs a decision. If the errors name both 7 and 40, today 7 fails while 5 and 9 are reported as OK. One could argue that the stray 40 throws doubt on 5 and 9 too. But the code is explained by at least one entry in the batch, and failing the others would report changes as lost that the device probably stored. I leave that outcome as it is, and the task asks for the same.

A malformed detail, such as a null element or a null name_information, raises a null reference inside the loop today and lands in the batch's catch. The loop keeps dereferencing in the same way, so that still happens. I see no reason to add guards there, because failing the batch is a reasonable answer to a response that makes no sense.

Some comments have to move with the behaviour. The summary at the top of the file says that failed entries are marked from the response, which now needs the whole-batch case beside it. In the account edit, the comment that entries nobody names are reported as succeeded becomes too broad, so I reword it. The remark about the converted record's id is worth keeping at both edit submits that match on it, since it tells a reader why a detail might fail to match.

Nothing changes for the code that calls these submits. They keep their names and take no arguments, as the rest of the class expects, and the new method is private. What a caller does notice is the content of the reported results: a refusal with only unmatched errors now arrives as failures where it used to arrive as successes. Anything that reacts to failed results, probably a message to the user, will therefore react in a case where it stayed quiet before.

A test should feed a stubbed response into each submit and look at what OnResultCompleted receives. With ids 5, 7 and 9, a nonzero code and an error naming 40 must fail all three, and an error naming 7 must fail only 7. Errors naming 7 and 40 must still fail only 7, null and empty lists must fail all three, and a zero result must fail none. I would run the unmatched case once with BUSY and once with another code, to pin down that the text still follows the code. Running it through all six submits matters, since each one has to pass its own response and table.

@@ -3,7 +3,8 @@
  * and their groups to the device through the SOAP service, in batches. Each of the six submit
  * methods drains its own cache field in a loop: take a batch, create one result per item that
  * starts as OK, log in again, call the matching update or delete operation, then mark the failed
- * entries from the response. Every batch is reported through OnResultCompleted. The shared
+ * entries from the response, or the whole batch when a refusal matches none of its entries.
+ * Every batch is reported through OnResultCompleted. The shared
  * _cancelSubmit flag is read before each batch. LoadIndvPersonalDataViaCallBack clears that flag,
  * optionally clears the caches, and then reads personal records followed by group records for one
  * individual.
@@ -75,9 +76,9 @@
                         MoveFromListToListItemsWithLock(_casheEditIndvAddbooks, parameters, maxEditContactsAtATime);
                         // Copy tested parameter values to device structures
                         List<INDIVIDUAL_ADDRESS_ACCOUNT_ENTRY> data = new List<INDIVIDUAL_ADDRESS_ACCOUNT_ENTRY>();
-                        // Each item gets a result that starts as OK and changes only when the
-                        // response or an exception points at it, so entries nobody names are
-                        // reported as succeeded.
+                        // Each item gets a result that starts as OK. It stays OK when the batch is
+                        // accepted, or when the errors of a refused batch match only other
+                        // entries.
                         foreach (ValueObjects.IndvAddressValue param in parameters)
                         {
                             // The converted entry is what the device receives, while the result
@@ -103,38 +104,9 @@
                         // overall result code and optional per-entry error details.
                         update_individual_address_book_account_informationResponse res = _service.update_individual_address_book_account_information(data.ToArray());
                         Log.InfoFormat("DeviceIndvAddressBookKMWSDLController.SubmitCasheEditIndv(): res.result = {0}", res.result);
-                        // A result of zero means the batch was accepted, and every result keeps
-                        // its OK state.
-                        if (res.result != 0)
-                        {
-                            // BUSY maps to the busy message and any other nonzero code to the
-                            // generic internal message. One exception object is shared by every
-                            // entry it marks.
-                            Exception errorException = (res.result == RESULT_CODE_TYPE.BUSY) ? new IndvExceptions.IndvAddressBookControllerException(ICSharpCode.Core.ResourceService.GetString("ab_system_is_busy")) : new IndvExceptions.IndvAddressBookControllerException(ICSharpCode.Core.ResourceService.GetString("ab_internal"));
-                            // With per-entry details, only the listed entries fail. For ids 5, 7
-                            // and 9 with one error naming 7, entry 7 gets the exception while 5
-                            // and 9 stay OK.
-                            if (res.error_information != null && res.error_information.Length > 0)
-                            {
-                                foreach (ADDRESS_ERROR_INFORMATION_ENTRY errorInfo in res.error_information)
-                                {
-                                    OperationResultDescription result;
-                                    // An error naming an id that is not in this batch's table is
-                                    // skipped silently.
-                                    if (conversionTable.TryGetValue(errorInfo.name_information.id, out result))
-                                    {
-                                        result.SetException(errorException);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // Without details the failure cannot be pinned to single entries.
-                                // Throwing hands it to the catch below, which marks every entry in
-                                // the batch.
-                                throw errorException;
-                            }
-                        }
+                        // Throws when the failure cannot be pinned to single entries, and the
+                        // catch below then marks every entry in the batch.
+                        MarkFailedBatchEntries(res.result, res.error_information, conversionTable);
                     }
                     catch (Exception ex)
                     {
@@ -219,30 +191,9 @@
                         // under the one individual id the controller holds at call time.
                         update_individual_personal_addressResponse res = _service.update_individual_personal_address(data.ToArray(), INDV_ID);
                         Log.InfoFormat("DeviceIndvAddressBookKMWSDLController.SubmitCasheEditindvPersons(): res.result = {0}", res.result);
-                        if (res.result != 0)
-                        {
-                            Exception errorException = (res.result == RESULT_CODE_TYPE.BUSY) ? new IndvExceptions.IndvAddressBookControllerException(ICSharpCode.Core.ResourceService.GetString("ab_system_is_busy")) : new IndvExceptions.IndvAddressBookControllerException(ICSharpCode.Core.ResourceService.GetString("ab_internal"));
-                            if (res.error_information != null && res.error_information.Length > 0)
-                            {
-                                foreach (ADDRESS_ERROR_INFORMATION_ENTRY errorInfo in res.error_information)
-                                {
-                                    OperationResultDescription result;
-                                    // The lookup uses the converted record's id, so an error is
-                                    // found only if the device reports the same
-                                    // name_information.id it was sent.
-                                    if (conversionTable.TryGetValue(errorInfo.name_information.id, out result))
-                                    {
-                                        result.SetException(errorException);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // With a nonzero code and no details, the whole batch is failed
-                                // through the catch below.
-                                throw errorException;
-                            }
-                        }
+                        // The table holds the converted records' ids, so an error is matched only
+                        // if the device reports the same name_information.id it was sent.
+                        MarkFailedBatchEntries(res.result, res.error_information, conversionTable);
                     }
                     catch (Exception ex)
                     {
@@ -319,27 +270,8 @@
                         // code and error list are then read exactly as in the other submits.
                         update_individual_group_addressResponse res = _service.update_individual_group_address(data.ToArray(), INDV_ID);
                         Log.InfoFormat("DeviceIndvAddressBookKMWSDLController.SubmitCasheEditIndvGroups(): res.result = {0}", res.result);
-                        if (res.result != 0)
-                        {
-                            Exception errorException = (res.result == RESULT_CODE_TYPE.BUSY) ? new IndvExceptions.IndvAddressBookControllerException(ICSharpCode.Core.ResourceService.GetString("ab_system_is_busy")) : new IndvExceptions.IndvAddressBookControllerException(ICSharpCode.Core.ResourceService.GetString("ab_internal"));
-                            if (res.error_information != null && res.error_information.Length > 0)
-                            {
-                                foreach (ADDRESS_ERROR_INFORMATION_ENTRY errorInfo in res.error_information)
-                                {
-                                    OperationResultDescription result;
-                                    if (conversionTable.TryGetValue(errorInfo.name_information.id, out result))
-                                    {
-                                        result.SetException(errorException);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // When no details come back, every group in the batch is marked
-                                // failed.
-                                throw errorException;
-                            }
-                        }
+                        // Errors are matched on the converted records' ids, as in the contact edit.
+                        MarkFailedBatchEntries(res.result, res.error_information, conversionTable);
                     }
                     catch (Exception ex)
                     {
@@ -411,26 +343,7 @@
                         // The batch's id list goes out directly as the request array.
                         delete_individual_address_book_account_informationResponse res = _service.delete_individual_address_book_account_information(parameters.ToArray());
                         Log.InfoFormat("DeviceIndvAddressBookKMWSDLController.SubmitCasheRemoveIndv(): res.result = {0}", res.result);
-                        if (res.result != 0)
-                        {
-                            Exception errorException = (res.result == RESULT_CODE_TYPE.BUSY) ? new IndvExceptions.IndvAddressBookControllerException(ICSharpCode.Core.ResourceService.GetString("ab_system_is_busy")) : new IndvExceptions.IndvAddressBookControllerException(ICSharpCode.Core.ResourceService.GetString("ab_internal"));
-                            if (res.error_information != null && res.error_information.Length > 0)
-                            {
-                                foreach (ADDRESS_ERROR_INFORMATION_ENTRY errorInfo in res.error_information)
-                                {
-                                    OperationResultDescription result;
-                                    if (conversionTable.TryGetValue(errorInfo.name_information.id, out result))
-                                    {
-                                        result.SetException(errorException);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // A nonzero code with no details fails every id in the batch.
-                                throw errorException;
-                            }
-                        }
+                        MarkFailedBatchEntries(res.result, res.error_information, conversionTable);
                     }
                     catch (Exception ex)
                     {
@@ -499,27 +412,7 @@
                         // uses.
                         delete_individual_personal_addressResponse res = _service.delete_individual_personal_address(parameters.ToArray(), INDV_ID);
                         Log.InfoFormat("DeviceIndvAddressBookKMWSDLController.SubmitCasheRemoveIndvPersons(): res.result = {0}", res.result);
-                        if (res.result != 0)
-                        {
-                            Exception errorException = (res.result == RESULT_CODE_TYPE.BUSY) ? new IndvExceptions.IndvAddressBookControllerException(ICSharpCode.Core.ResourceService.GetString("ab_system_is_busy")) : new IndvExceptions.IndvAddressBookControllerException(ICSharpCode.Core.ResourceService.GetString("ab_internal"));
-                            if (res.error_information != null && res.error_information.Length > 0)
-                            {
-                                foreach (ADDRESS_ERROR_INFORMATION_ENTRY errorInfo in res.error_information)
-                                {
-                                    OperationResultDescription result;
-                                    if (conversionTable.TryGetValue(errorInfo.name_information.id, out result))
-                                    {
-                                        result.SetException(errorException);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // Throwing lets the shared catch apply one error to every contact
-                                // in this batch.
-                                throw errorException;
-                            }
-                        }
+                        MarkFailedBatchEntries(res.result, res.error_information, conversionTable);
                     }
                     catch (Exception ex)
                     {
@@ -587,26 +480,7 @@
                         // group reported as OK.
                         delete_individual_group_addressResponse res = _service.delete_individual_group_address(parameters.ToArray(), INDV_ID);
                         Log.InfoFormat("DeviceIndvAddressBookKMWSDLController.SubmitCasheRemoveIndvGroups(): res.result = {0}", res.result);
-                        if (res.result != 0)
-                        {
-                            Exception errorException = (res.result == RESULT_CODE_TYPE.BUSY) ? new IndvExceptions.IndvAddressBookControllerException(ICSharpCode.Core.ResourceService.GetString("ab_system_is_busy")) : new IndvExceptions.IndvAddressBookControllerException(ICSharpCode.Core.ResourceService.GetString("ab_internal"));
-                            if (res.error_information != null && res.error_information.Length > 0)
-                            {
-                                foreach (ADDRESS_ERROR_INFORMATION_ENTRY errorInfo in res.error_information)
-                                {
-                                    OperationResultDescription result;
-                                    if (conversionTable.TryGetValue(errorInfo.name_information.id, out result))
-                                    {
-                                        result.SetException(errorException);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // With no per-entry details, every group in the batch is failed.
-                                throw errorException;
-                            }
-                        }
+                        MarkFailedBatchEntries(res.result, res.error_information, conversionTable);
                     }
                     catch (Exception ex)
                     {
@@ -629,6 +503,40 @@
             }
         }
         
+        /// <summary>
+        /// Marks the entries of one batch that the service response reports as failed. Throws when
+        /// the response carries a failure code but matches no entry of the batch, so that the
+        /// submit's catch fails the whole batch.
+        /// </summary>
+        private void MarkFailedBatchEntries(RESULT_CODE_TYPE resultCode, ADDRESS_ERROR_INFORMATION_ENTRY[] errorInformation, Dictionary<int, OperationResultDescription> conversionTable)
+        {
+            // A result of zero means the batch was accepted, and every result keeps its OK state.
+            if (resultCode == 0)
+                return;
+            // BUSY maps to the busy message and any other nonzero code to the generic internal
+            // message. One exception object is shared by every entry it marks.
+            Exception errorException = (resultCode == RESULT_CODE_TYPE.BUSY) ? new IndvExceptions.IndvAddressBookControllerException(ICSharpCode.Core.ResourceService.GetString("ab_system_is_busy")) : new IndvExceptions.IndvAddressBookControllerException(ICSharpCode.Core.ResourceService.GetString("ab_internal"));
+            bool anyEntryMarked = false;
+            if (errorInformation != null)
+            {
+                // For ids 5, 7 and 9 with one error naming 7, entry 7 gets the exception while 5
+                // and 9 stay OK.
+                foreach (ADDRESS_ERROR_INFORMATION_ENTRY errorInfo in errorInformation)
+                {
+                    OperationResultDescription result;
+                    if (conversionTable.TryGetValue(errorInfo.name_information.id, out result))
+                    {
+                        result.SetException(errorException);
+                        anyEntryMarked = true;
+                    }
+                }
+            }
+            // No details, or only details naming ids outside this batch: the failure cannot be
+            // pinned to single entries, so none of them may be reported as succeeded.
+            if (!anyEntryMarked)
+                throw errorException;
+        }
+
         /// <summary>
         /// Loads one individual's personal contacts and groups from the device, passing results to
         /// callBack, and clears the caches first when clr is true.
